The rainbow ring only becomes ready when the score lands exactly on a nonzero multiple of spawnMultiple while no ring is out. If the score jumps over a multiple (9 straight to 11), that chance is lost. A multiple reached while a ring is still out is also dropped for good, so the player has to wait for the next one.

Readiness should come whenever the score reaches or passes a new multiple. A multiple reached during a live ring should be kept and take effect once that ring is extinct or lost. A spawnMultiple of 0 or less should switch score-driven rings off rather than fail on the division.

Today OnEventAddScore does three things. It returns at once if isExist is true. It reads the score from PlayerData and returns unless nowScore % spawnMultiple is exactly 0. It also skips a score of 0, and otherwise sets isReady. The header comment describes that contract: isReady follows the score hitting a nonzero multiple while no ring is out, and only Reset clears it inside this class. Elsewhere in the program the falling-object slot reads isReady to decide on a ring, and the rule tests assert isReady and isExist directly.

The modulo check is the weak point. It only works if every multiple is hit as an exact score value, and nothing in the method guarantees that. Whenever the score rises by more than one in a step, a multiple can be stepped over. With spawnMultiple 10, going from 9 to 11 gives 11 % 10 = 1, so the method returns and no ring ever comes for that ten.

The early return on isExist has the same effect in time rather than in value. If the score reaches 10 while a ring is still flying, the method leaves before it looks at the score. By the time the ring is extinct or lost, the score is probably 11 or more, and the multiple is gone. On top of that, a spawnMultiple of 0 makes the modulo throw, and a negative one gives odd results. The field is public and inspector-editable, so this is reachable.

I want the method to think in counts of multiples instead of exact values. With nowScore / spawnMultiple I get how many multiples the score has reached. If that number is higher than it was at the last check, a new multiple has been reached, however big the step was. The count from the last check lives in a new private int. A second private flag remembers that a new multiple came while a ring was out.

One alternative the code suggests is to keep a "next threshold" score and compare against it. That is equivalent but needs more care when the score goes down or spawnMultiple changes. Another is to keep the modulo and also check the previous score, which is really the count approach written less directly.

I store the count from the last check and overwrite it every time, including when it goes down. That keeps today's behaviour for a score that drops and climbs back. With spawnMultiple 10, the sequence 10, 9, 10 gives counts 1, 0, 1. The second arrival at 10 counts as new and sets isReady again, exactly as the modulo test would. A monotonic high-water mark would differ from the present code there for no reason I can justify.

Scores of zero or below map to a count of 0. So 0 never triggers, as the old "0は処理しない" check ensured, and a negative score cannot produce a negative count that later looks like a rise.

Here are worked examples with spawnMultiple 10. Going 8 → 12, the present lines return at 12 % 10 = 2 and nothing happens. The new lines go from count 0 to count 1 and set isReady. Going 10 → 15 → 20 behaves the same in both: 10 sets isReady, 15 does nothing (count stays 1), and 20 sets it again (count 2). For a ring that is out while the score goes from 9 to 10, the present code returns on isExist and the ten is lost. The new code raises the count to 1 and sets the pending flag. When OnEventExtinct or OnEventLost fires, isExist goes false and isReady goes true.

The pending multiple has to turn into readiness in both places where a ring leaves, so the extinct and lost handlers share one small helper. It clears isExist and, if something is pending, clears the pending flag and sets isReady. OnEventGet stays as it is. It only attaches barriers and keeps isExist untouched, so a pending multiple waits for the extinct or lost event that ends the ring. Several multiples passed during one ring still give only one readiness afterwards, because isReady is a single flag. That fits the present design, where isReady is a flag and not a counter.

I do not touch who clears isReady. The header says only Reset clears it in this class, and outside code probably clears it after spawning. Changing that would break the contract the slot and tests depend on. The helper only ever sets isReady to true.

OnEventReset has to forget the new state as well: the pending flag goes false and the count goes back to 0. Otherwise a run after a reset could inherit a held-back ring, or miss the first multiple because the old count was still high. For spawnMultiple of 0 or less, the method returns before any division, and the field comment says so. That means such a value turns score-driven rings off instead of throwing. If someone changes spawnMultiple at runtime, the next check compares counts in the new unit. Going from 10 to 5 at score 12 jumps the count from 1 to 2 and readies a ring, which seems a fair reading of "a new multiple was reached".

The header comment becomes false in two ways, so it needs rewriting. It must say readiness comes when the score reaches or passes a new multiple, and that a multiple passed during a live ring is held until extinction or loss. It still says Reset is the only clearer of isReady here. The example comment inside OnEventAddScore also changes, since 15 no longer fails because of a remainder but because no new multiple was reached.

Callers see the same public fields with the same names and types, so the slot code and the tests still compile. The existing tests' cases still hold. Reaching 10 from below still sets isReady, a score of 0 still does not, and spawn, extinct, lost and reset still set or clear isExist the same way.

New tests should pin down a few things. A jump from 9 to 11 sets isReady. A multiple reached while isExist is true leaves isReady false until OnEventExtinct, or separately OnEventLost, and then sets it. Reset drops a pending multiple, so a following extinction does not set isReady. The sequence 10, 15 sets isReady only once, and spawnMultiple 0 leaves isReady false without throwing.

@@ -1,8 +1,10 @@
 /*
  * Holds the rainbow ring flags that other code reads. isExist is set while a ring is out, and
- * isReady is set once the score reaches a nonzero multiple of spawnMultiple while no ring is out.
- * A spawn sets isExist, and extinction or loss clears it. A pickup puts a new barrier on both
- * players. Reset clears both flags, and within this class only Reset clears isReady.
+ * isReady is set whenever the score reaches or passes a new nonzero multiple of spawnMultiple.
+ * A multiple passed while a ring is out is held back and turns into isReady once that ring is
+ * extinct or lost. A spawn sets isExist, and extinction or loss clears it. A pickup puts a new
+ * barrier on both players. Reset clears both flags along with any held-back multiple, and within
+ * this class only Reset clears isReady.
  */
 using UnityEngine;
 using UniRx;
@@ -22,6 +24,17 @@
         /// </summary>
         string barrierPrefabPath = "Prefab/World/Player/Barrier";
 
+        /// <summary>
+        /// How many multiples of spawnMultiple the score had reached at the last score check.
+        /// A new multiple counts only when this number goes up.
+        /// </summary>
+        int reachedMultipleCount = 0;
+
+        /// <summary>
+        /// Set when a new multiple is reached while a ring is out; it turns into isReady when that ring goes away.
+        /// </summary>
+        bool isPendingReady = false;
+
         #endregion
 
         #region パブリック変数
@@ -30,6 +43,7 @@
         public bool isReady = false;
 
         // スコア何の倍数で生成するか
+        // 0以下にするとスコアによる生成は行わない
         public int spawnMultiple = 10;
 
         #endregion
@@ -57,7 +71,7 @@
         void OnEventExtinct()
         {
             // 出現していない状態に変更
-            isExist = false;
+            OnRingGone();
         }
 
         void OnEventGet()
@@ -69,7 +83,7 @@
         void OnEventLost()
         {
             // 出現していない状態に変更
-            isExist = false;
+            OnRingGone();
         }
 
         /// <summary>
@@ -77,18 +91,26 @@
         /// </summary>
         void OnEventAddScore()
         {
-            // すでに出現している場合は何れもスルー
-            if (isExist) return;
+            // 0以下の倍数ではスコアによる生成を行わない
+            if (spawnMultiple <= 0) return;
 
-            // Example with spawnMultiple 10: scores 10 and 20 set isReady, 15 does not, and 0 is
-            // skipped by the check below.
             int nowScore = PlayerData.GetValue(PlayerDataType.Score);
 
-            // spawnMultipleで割った余りが0でなければ処理しない
-            if (nowScore % spawnMultiple != 0) return;
+            // Example with spawnMultiple 10: going from 8 to 12 reaches the first multiple, going on
+            // to 15 or 19 reaches nothing new, 20 reaches the second, and 0 or below reaches none.
+            int reachedCount = nowScore > 0 ? nowScore / spawnMultiple : 0;
+            int previousCount = reachedMultipleCount;
+            reachedMultipleCount = reachedCount;
 
-            // 0は処理しない
-            if (nowScore == 0) return;
+            // 新しい倍数に届いていなければ処理しない
+            if (reachedCount <= previousCount) return;
+
+            // すでに出現している場合は、消えるまで保留する
+            if (isExist)
+            {
+                isPendingReady = true;
+                return;
+            }
 
             // trueの場合は、スポーンの準備ができている
             isReady = true;
@@ -98,6 +120,22 @@
         {
             isExist = false;
             isReady = false;
+            isPendingReady = false;
+            reachedMultipleCount = 0;
+        }
+
+        /// <summary>
+        /// 輪が消えた（消滅・取り逃し）ときの共通処理
+        /// Clears isExist and turns a multiple held back while the ring was out into isReady.
+        /// </summary>
+        void OnRingGone()
+        {
+            isExist = false;
+
+            if (!isPendingReady) return;
+
+            isPendingReady = false;
+            isReady = true;
         }
 
         /// <summary>
